The road mesh ignores isLooping. The scene gizmos already draw an open path that skips the first control point and the last two. The spawned pieces and the mesh still cover every control point and join the last strip back to the start, so the road is always a closed ring. I want the built road to follow the flag. With isLooping off, the road should run as an open strip from the second control point to the second-to-last. It should end exactly on that point, with no strip wrapping back to the beginning. Looping roads must come out exactly as they do today. An open road with too few control points to form a span should be refused with a warning rather than quietly built as a loop.

The gizmo path honours isLooping: with it off, the first control point and the last two are skipped and only act as Catmull-Rom neighbours. Everything that builds the real road ignores the flag. Start sizes the pieces as controlPointsList.Count * SEGMENT_COUNT, one span per control point. PlaceObjectsOnSpline walks every control point with wrapped neighbours, and its own comment says the pieces always form a closed loop. The loop inside Start then points the last row of objectSub_Points at the first piece's subpoints. So the mesh always closes on itself, and the editor preview and the runtime road disagree whenever isLooping is off.

I want one place that decides how many spans the road has, shared by the gizmos and the builder. I will add a small helper next to ClampListPos that returns controlPointsList.Count for a loop. For an open road it returns Count minus 3, never below zero. OnDrawGizmos will loop over that many spans and draw span plus a first-point offset (0 for a loop, 1 for an open road), replacing the skip test on 0, Count-2 and Count-1. For Count of 3 or more the two forms draw exactly the same spans, 1 through Count-3. For 2 or fewer the old test also skips everything, so the preview does not change.

Start should read isLooping once and remember what it built. PlaceObjectsOnSpline indexes objects from the span layout every frame, and if it re-read a flag changed at runtime it would index past the array or leave pieces unplaced. So I store the span count and a builtAsLoop field in Start, and PlaceObjectsOnSpline uses those. The gizmos keep reading the live flag, which is fine because they allocate nothing. I will say in the field's doc comment that the flag is read once in Start.

An open road needs a real final row. In a loop the extra row after the last piece borrows the first piece's subpoints, which is what closes the ring. An open road has no row to borrow, so I spawn one extra piece and place it at t = 1 of the last span. There the polynomial form gives exactly p2, the second-to-last control point. objectSub_Points keeps its length formula, (objectAmounts * subPointAmount) + subPointAmount. The spawn loop now runs over objectAmounts + 1 pieces when open, so the end piece fills that final row itself. The triangle loop still runs over objectAmounts pieces, since the end piece only supplies the far edge of the last quads. The index arithmetic there needs no change.

The wrap assignment currently sits inside the per-piece spawn loop and reruns for every piece. The result is the same because it only copies references from row 0, but it now has to depend on builtAsLoop. I move it after the spawn loop and guard it, so it runs once and only for loops. For a loop with SEGMENT_COUNT 0 it now runs where it did not before, but it only copies nulls onto nulls. Those rows were empty already.

In PlaceObjectsOnSpline the outer loop becomes a loop over spans, and the control point index is span plus the first-point offset. Pieces are indexed by span * SEGMENT_COUNT + j rather than i * SEGMENT_COUNT + j. For a loop the offset is 0, so span equals i and the indexing is identical. After the span loop, an open road places the end piece at objects[spanCount * SEGMENT_COUNT]. Its position comes from ReturnCatmullRom at t = 1 and it faces along ReturnCatmullRomTangent at t = 1. That span starts at control point spanCount, so its neighbours are spanCount - 1 through spanCount + 2, which is Count - 1 at most. Its index stays in range.

Why not just keep spanning every control point and drop the wrap row? That would still run the open road through the first point and the last two, where the gizmo shows nothing. It would also reach into ClampListPos wraparound at both ends, so the curve near the ends would bend toward the far side of the track. Starting at the second point keeps every neighbour lookup in an open road within range. For span starts 1 through Count-3, i - 1 is at least 0 and i + 2 is at most Count - 1, so ClampListPos never has to wrap. That is exactly what the existing gizmo comment claims.

Fewer than four control points with isLooping off leave no span. Today such a road is still built as a loop. I prefer to refuse it loudly: Start logs a warning with the component as context, sets enabled to false and returns before creating the mesh. Update then never runs against empty arrays. OnDrawGizmos still works because it only reads control points and computes no spans in that case. This is a change a caller can notice, and the task names it. A loop with any count is unaffected.

Take 6 control points, SEGMENT_COUNT 2, subPointAmount 3 and isLooping false. Today objectAmounts is 12 and objectSub_Points has 39 slots. There are 144 triangle indices, the pieces sit on all six spans, and the last strip joins piece 11's row to piece 0's row, making a ring. Under the new lines spanCount is 3 and objectAmounts is 6. Seven pieces are spawned, objectSub_Points has 21 slots all filled by real subpoints, and there are 72 triangle indices. Pieces 0 and 1 sit at t = 0 and 0.5 of the span from point 1. Pieces 2 to 5 cover the spans from points 2 and 3. Piece 6 lands on point 4 and closes the strip with nothing wrapping around.

The same six points with isLooping true give spanCount 6 and objectAmounts 12, with 12 spawned pieces. The array sizes, triangle layout, wrap row and per-frame placement all match today's, so looping roads come out identically. The host scene setup never sets the flag and relies on the default of true, so it keeps getting the same ring.

The UV pass still divides the row number by controlPointsList.Count, and I leave it alone. Its comment and example hold for loops, and the task does not ask for different texturing. For the six-point open road above the rows run 0 to 6, so u happens to run from 0 to 1.

The end piece's rotation uses LookRotation on a normalized tangent, as every other piece does. If the last four control points coincide, the tangent collapses to zero just as it could for interior pieces. I do not add special handling there, because that behaviour is shared and not part of this task.

A test should build an open road from six control points. It should check that seven pieces exist and that the mesh has 21 vertices and 72 triangle indices. After an Update, the last row of vertices should sit around the fifth control point, each subpoint one to three units sideways from it. A second case should keep isLooping true and check that the vertex and index counts match Count * SEGMENT_COUNT as today. A third should check that an open road with three control points ends up with the component disabled and no mesh assigned.

The comments that become false need mending as well. The note above objectAmounts about indexing by i * SEGMENT_COUNT + j now refers to spans. The row-layout comment must mention the end piece. The wrap comment applies only to loops. The PlaceObjectsOnSpline comment about always forming a closed loop has to describe both modes.

@@ -27,6 +27,11 @@
     Vector2[] uv;
 
     public List<Transform> controlPointsList = new List<Transform>(); //All of our control point data
+    /// <summary>
+    /// When true, every control point starts a span and the road closes back on itself. When
+    /// false, the first point and the last two only shape the curve, and the road runs as an open
+    /// strip from the second point to the second to last. The road reads this once in Start.
+    /// </summary>
     public bool isLooping = true; //Make it so there is two more control points to loop the track.
     /// <summary>
     /// Number of pieces spawned per span between two control points. It is also the number of line
@@ -34,23 +39,42 @@
     /// </summary>
     public int SEGMENT_COUNT;
 
+    int spanCount; //How many spans between control points the road was built with
+    bool builtAsLoop; //Whether the road was built as a closed loop
+
 
     // Use this for initialization
     void Start()
     {
 
+        // An open road needs both neighbours of every span it covers, so it takes at least four
+        // control points.
+        if (!isLooping && controlPointsList.Count < 4)
+        {
+            Debug.LogWarning("An open road needs at least 4 control points.", this);
+            enabled = false;
+            return;
+        }
+
+        builtAsLoop = isLooping;
+        spanCount = ReturnSpanCount(builtAsLoop);
+
         // The control point list must keep this count after Start, because PlaceObjectsOnSpline
-        // indexes objects by i * SEGMENT_COUNT + j.
-        int objectAmounts = controlPointsList.Count * SEGMENT_COUNT; //Our total object amount to spawn
-
-        // There is one row of subPointAmount slots per piece, plus one extra row at the end that
-        // the last strip of triangles connects to.
+        // indexes objects by span * SEGMENT_COUNT + j.
+        int objectAmounts = spanCount * SEGMENT_COUNT; //Our amount of pieces along the spans
+
+        // An open road spawns one extra piece at the end of the last span to hold the final row,
+        // while a loop reuses the first piece's row instead.
+        int spawnAmounts = builtAsLoop ? objectAmounts : objectAmounts + 1; //Our total object amount to spawn
+
+        // There is one row of subPointAmount slots per span piece, plus one extra row at the end
+        // that the last strip of triangles connects to. The end piece of an open road fills it.
         objectSub_Points = new Transform[(objectAmounts * subPointAmount) + subPointAmount]; //Create a layout of subpoints to create our mesh shape
-        objects = new Transform[objectAmounts]; //Our total amount of moving objects
+        objects = new Transform[spawnAmounts]; //Our total amount of moving objects
         vertices = new Vector3[objectSub_Points.Length]; //Of vertices from subpoints
         uv = new Vector2[vertices.Length];
 
-        for (int i = 0; i < objectAmounts; i++)
+        for (int i = 0; i < spawnAmounts; i++)
         {
             objects[i] = Instantiate(obj); //Spawn a copy of our transform
             
@@ -68,11 +92,15 @@
                 subObj.transform.localPosition = new Vector3( (-j - 1), 0.0f, 0.0f ); //Changes our subpoints position based on our parent object
             }
 
-            // Points the extra end row at the first piece's subpoints, so the last strip of
-            // triangles joins back to the start.
+        }
+
+        // In a loop, points the extra end row at the first piece's subpoints, so the last strip
+        // of triangles joins back to the start. An open road already filled that row from its
+        // end piece.
+        if (builtAsLoop)
+        {
             for (int j = 1; j <= subPointAmount; j++)
 				objectSub_Points[objectSub_Points.Length-j] = objectSub_Points[subPointAmount-j];
-
         }
 
         // The new mesh goes to the filter and is also kept in mesh, so later vertex updates change
@@ -147,16 +175,14 @@
     void OnDrawGizmos()
     {
 
-        for (int i = 0; i < controlPointsList.Count; i++) //Collecting our points in order
-        {
-
-            // Without looping, the first point and the last two only act as neighbours, so no
-            // drawn span needs a wrapped index.
-            if ( (i == 0 || i == controlPointsList.Count - 2 || i == controlPointsList.Count - 1) && !isLooping ){
-                continue;
-            }//End of the if
-
-            DisplayCatmullRomSpline(i);
+        // Without looping, the first point and the last two only act as neighbours, so no
+        // drawn span needs a wrapped index.
+        int firstPoint = isLooping ? 0 : 1;
+        int spans = ReturnSpanCount(isLooping);
+
+        for (int span = 0; span < spans; span++) //Collecting our spans in order
+        {
+            DisplayCatmullRomSpline(span + firstPoint);
         }
 
         Gizmos.color = Color.white;
@@ -261,6 +287,22 @@
     }//End of ClampListPos
 
     /// <summary>
+    /// Number of spans the road covers. A loop has one per control point. An open road skips the
+    /// first point and the last two, which only act as neighbours, and never goes below 0.
+    /// </summary>
+    int ReturnSpanCount(bool looping)
+    {
+
+        if (looping)
+        {
+            return controlPointsList.Count;
+        }
+
+        return Mathf.Max(0, controlPointsList.Count - 3);
+
+    }//End of ReturnSpanCount
+
+    /// <summary>
     /// This is the derivative of ReturnCatmullRom, with its coefficients already multiplied by 2
     /// and 3, then normalized. Unity yields zero when the derivative is near zero, such as for four
     /// coincident points.
@@ -281,10 +323,13 @@
         
         Vector3 rotate = new Vector3(0f, 0f, rotation); //Rotate our item
 
-        // Every control point is covered with wrapped neighbours, so the pieces always form a
-        // closed loop.
-        for (int i = 0; i < controlPointsList.Count; i++) //Collecting our points in order
-        {
+        // A loop starts a span at every control point with wrapped neighbours. An open road
+        // starts at the second point, so its neighbours never need to wrap.
+        int firstPoint = builtAsLoop ? 0 : 1;
+
+        for (int span = 0; span < spanCount; span++) //Collecting our spans in order
+        {
+            int i = span + firstPoint; //The control point that starts this span
             //p0, p1, p2, p3 catmull-rom
             //Calculates its location and translation
 
@@ -303,7 +348,7 @@
                 Vector3 currentPOS = ReturnCatmullRom(paramT, p0, p1, p2, p3);
                 Vector3 tangent = ReturnCatmullRomTangent(paramT, p0, p1, p2, p3);
 
-                Transform _obj = objects[i * SEGMENT_COUNT + j]; //_obj represents the position we are trying to get, a self declaring transform based on our object, control points and segment
+                Transform _obj = objects[span * SEGMENT_COUNT + j]; //_obj represents the position we are trying to get, a self declaring transform based on our object, control points and segment
                 _obj.position = currentPOS; //Update the position in real time
                 // Facing along the tangent puts each piece's local x axis, and so its subpoint
                 // row, sideways to the road.
@@ -311,6 +356,22 @@
 
             }
 
+        }
+
+        // An open road ends with one more piece at t = 1 of the last span, which is where the
+        // curve reaches the second to last control point.
+        if (!builtAsLoop)
+        {
+            int last = spanCount; //The control point that starts the last span
+
+            Vector3 p0 = controlPointsList[last - 1].position;
+            Vector3 p1 = controlPointsList[last].position;
+            Vector3 p2 = controlPointsList[last + 1].position;
+            Vector3 p3 = controlPointsList[last + 2].position;
+
+            Transform endObj = objects[spanCount * SEGMENT_COUNT]; //The piece holding the final row
+            endObj.position = ReturnCatmullRom(1.0f, p0, p1, p2, p3);
+            endObj.rotation = Quaternion.LookRotation(ReturnCatmullRomTangent(1.0f, p0, p1, p2, p3));
         }
 
     }
